Properties of a WMI instance do not all reach the returned XML correctly. A property that holds several values, such as Roles on a computer system, is dropped without notice, so a reader cannot tell it from a property that is null. Fractional numbers are written with the regional settings of the machine, so 4.5 reads "4,5" on a German system. Each entry of a multi-valued property should appear, in order, as a child element of the instance, named after the property. Numbers should read the same everywhere. Single-valued properties stay attributes, and null properties stay absent.

The loop over forNextInstance.Properties decides what a caller learns about an instance. It writes an attribute only when the value is neither null nor an Array, and it has no other branch. Whatever fails that test vanishes, with no exception and no marker in the element. For null that is sensible, since there is nothing to write. For an array it is data loss: WMI delivered the entries and this code throws them away.

The comment above the condition admits the consequence: a property with no attribute may exist but be null or multi-valued. A consumer of the XML therefore cannot separate "the machine reports nothing here" from "the machine reports several things here". Those are close to opposite answers, so I treat this as a defect and not as a harmless simplification.

The second fault sits in the same block. The attribute text comes from forNextProp.Value.ToString() with no culture given, so a float or a double is formatted with the culture of the current thread. The same instance then yields different XML on two machines that differ only in regional settings. Code that parses the attribute with a fixed format misreads it or fails on one of them.

Take a Win32_ComputerSystem instance whose Roles property is a string array holding "LM_Workstation" and "Print Server". Under the present condition the value is an Array, the test is false, and the element carries no sign of Roles. With the new code the element gains two children, a Roles element with the text LM_Workstation followed by a Roles element with the text Print Server. Its Name attribute, a plain string, is written exactly as before.

For the other fault, take a real-valued property holding 4.5 on a thread with the de-DE culture. Today the attribute value is "4,5"; under en-US it is "4.5". Formatting through CultureInfo.InvariantCulture gives "4.5" in both cases. An unsigned integer such as 42 gives "42" before and after, a string passes through untouched, and a Boolean still reads "True" or "False".

The shape for several values needs some thought. The smallest step would be to join the entries into one attribute, but any separator can also occur inside an entry. "Print Server" contains a space, and commas or semicolons are just as possible in free text. A joined attribute would need an escaping rule that every reader has to know, and XPath could not address a single entry without string functions.

An XML element cannot carry the same attribute name twice, so repeated attributes are not available either. Numbered names such as Roles0 and Roles1 would invent properties that do not exist in WMI and could collide with real ones. Repeated child elements are the ordinary XML way to hold a list: they keep the order, they need no escaping of my own, and a path step with the property name selects all of them.

I keep single values as attributes instead of moving everything to elements. Wmi.cs takes the document from GetXmlDocByXPath, and probably evaluates the path against it, so an attribute that resolves today has to go on resolving. The new children come in addition to the attributes. One thing still has to be checked: whether anything reads the InnerText of a whole instance element, because that text is no longer empty when an instance has multi-valued properties.

Null handling stays where it is for the property itself: no value, no attribute, no child. A null entry inside an array is different, because skipping it would shift the position of every later entry. I write an empty element for it, so the number of elements always equals the length of the array. An array of length zero produces no children and so still looks like null; in both cases there is nothing to read, and I say so in the comment.

The conversion itself is Convert.ToString with an object and a format provider. It honours the provider for the number types and falls back to the plain ToString for objects that do not support formatting, so an embedded object gets the same text as today. It also returns an empty string for null, which is exactly what a null entry needs. A separate type check for float and double would cover less and read worse.

The names need no extra care. The property name already serves as an attribute name for single values, and a name that is valid there is valid as an element name in the same way. Both attributes and child elements are created through the owner document of the instance element, so the helpers need only the element, the name and the value. They do not need a PropertyData object, which also means they can be exercised without a WMI service.

There is a cost. An array of bytes becomes one element per byte, and for a large binary property that makes the document noticeably bigger. I accept it, because a special encoding for bytes would be a second format to explain, and the rule "one entry, one element" should hold for every type. If size ever matters, that is a separate decision.

The text around the code has to follow. The class summary speaks only of each instance as an XML element, and the returns text says nothing beyond "The XmlDocument". Both should state where single and multiple values end up, because that layout is now something a caller relies on. The local xmlAttriNew loses its purpose once the attribute is created in a helper, so it goes away.

Tests can call the helpers with an element from a bare XmlDocument. They should pin that a string array gives one child per entry in order, that a null entry gives an empty child, and that null and an empty array leave the element untouched. They should also pin that 4.5 reads "4.5" with the thread culture set to de-DE, both as a single value and inside an array, and that a plain string still lands in an attribute with no child beside it.

@@ -3,6 +3,7 @@
 using System.Management;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using IXVEVO.ProactiveServices.DataAdaptors.Exceptions;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Builds a WQL query from a parsed path and runs it against the local cimv2 namespace,
-    /// returning each result instance as an XML element.
+    /// returning each result instance as an XML element. A property with a single value becomes an
+    /// attribute of that element; a property with several values becomes one child element per
+    /// value. Numbers are written the same way whatever the regional settings of the machine are.
     /// </summary>
     internal static class WMIUtility
     {
@@ -104,7 +107,11 @@
 
         /// <summary>Get the XmlDocument the XPath step</summary>
         /// <param name="xPathStepCol">the XPath step collection</param>
-        /// <returns>The XmlDocument</returns>
+        /// <returns>
+        /// The XmlDocument. Below the root there is one element per instance. Its attributes hold the
+        /// single-valued properties, its child elements hold the entries of the multi-valued ones,
+        /// and properties that are null are left out.
+        /// </returns>
         internal static XmlDocument GetXmlDocByXPath(XPathStepCollection xPathStepCol)
         {
             // The result is always one WMI root element with a child per instance, empty when
@@ -114,7 +121,6 @@
             xmlDoc.AppendChild(xmlchild);
 
             //ELEMENT TAG
-            XmlAttribute xmlAttriNew;
             XmlNode root = xmlDoc.DocumentElement;
             // The element name is the raw class name from the path, so it must be a valid XML name
             // or CreateElement throws.
@@ -136,15 +142,9 @@
                     xmlchild = xmlDoc.CreateElement(className);
                     foreach (PropertyData forNextProp in forNextInstance.Properties)
                     {
-                        // Array and null properties are left out, so a property with no attribute
-                        // may exist but be null or multi-valued; the null branch below is
-                        // therefore never taken.
-                        if (!(forNextProp.Value is Array) && forNextProp.Value != null)
-                        {
-                            xmlAttriNew = xmlDoc.CreateAttribute(forNextProp.Name);
-                            xmlAttriNew.Value = (forNextProp.Value == null) ? string.Empty : forNextProp.Value.ToString();
-                            xmlchild.Attributes.Append(xmlAttriNew);
-                        }
+                        // A property that leaves neither an attribute nor a child element is null
+                        // or an empty array.
+                        AppendProperty(xmlchild, forNextProp.Name, forNextProp.Value);
                     }
                     root.AppendChild(xmlchild);
                 }
@@ -157,6 +157,67 @@
             }
             return xmlDoc;
         }
+
+        /// <summary>Write one property into the element of its instance</summary>
+        /// <param name="instanceElement">the element of the instance</param>
+        /// <param name="propertyName">the name of the property</param>
+        /// <param name="propertyValue">the value of the property, an array if it is multi-valued</param>
+        internal static void AppendProperty(XmlElement instanceElement, string propertyName, object propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                return;
+            }
+
+            Array propertyItems = propertyValue as Array;
+            if (propertyItems != null)
+            {
+                AppendPropertyItems(instanceElement, propertyName, propertyItems);
+            }
+            else
+            {
+                AppendPropertyAttribute(instanceElement, propertyName, propertyValue);
+            }
+        }
+
+        /// <summary>Write a single-valued property as an attribute</summary>
+        /// <param name="instanceElement">the element of the instance</param>
+        /// <param name="propertyName">the name of the property, used as the attribute name</param>
+        /// <param name="propertyValue">the value of the property</param>
+        internal static void AppendPropertyAttribute(XmlElement instanceElement, string propertyName, object propertyValue)
+        {
+            XmlAttribute xmlAttriNew = instanceElement.OwnerDocument.CreateAttribute(propertyName);
+            xmlAttriNew.Value = FormatPropertyValue(propertyValue);
+            instanceElement.Attributes.Append(xmlAttriNew);
+        }
+
+        /// <summary>Write a multi-valued property as one child element per entry</summary>
+        /// <param name="instanceElement">the element of the instance</param>
+        /// <param name="propertyName">the name of the property, used as the name of each child</param>
+        /// <param name="propertyItems">the entries of the property</param>
+        internal static void AppendPropertyItems(XmlElement instanceElement, string propertyName, Array propertyItems)
+        {
+            // The entries are not joined into one attribute, because any separator could also be
+            // part of an entry.
+            foreach (object forNextItem in propertyItems)
+            {
+                // A null entry still gets an (empty) element, so the position of each element is
+                // the position of its entry in the array.
+                XmlElement xmlItem = instanceElement.OwnerDocument.CreateElement(propertyName);
+                xmlItem.InnerText = FormatPropertyValue(forNextItem);
+                instanceElement.AppendChild(xmlItem);
+            }
+        }
+
+        /// <summary>Get the text of one value, independent of the current culture</summary>
+        /// <param name="value">the value, may be null</param>
+        /// <returns>The text, empty if the value is null</returns>
+        internal static string FormatPropertyValue(object value)
+        {
+            // With the current culture 4.5 would become "4,5" on some machines. Values that take no
+            // format provider fall back to their plain ToString.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
